Every Changeling Soul level-up can roll the body the holder already has, so a level-up sometimes changes nothing except adding the immunity buff. Players who want each level-up to be a real transformation have no way to ask for that. Add a config setting that rules out the current body. By default the item should keep working exactly as it does now.

On each level-up, the handler copies `BodyCatalog.allBodyPrefabs` into a fresh list. It strips the prefabs named in `removes` and then picks an index with `UnityEngine.Random.Range(0, bodyList.Count)`. Nothing takes the holder's current body out of that list, and the comment above the pick says as much: "The holder's current body can be picked again." With a pool of a few dozen bodies, a repeat is unlikely but real. When it happens, the master is respawned in place as the same body. The holder gets a brief reset and six seconds of immunity, but no change, which undercuts what the item promises.

`CreateConfig` is currently empty even though `Init` calls it and the file already imports `BepInEx.Configuration`. That makes it the natural home for a switch. I plan to bind one boolean through `config.Bind<bool>` under a section built from `ItemName`, with a default of true. The default keeps today's behaviour for anyone who never edits the config. I'm storing the entry in a static field because `GlobalEventManager_onCharacterLevelUp` is static, and elsewhere the program also subscribes that method directly. I considered a different approach: re-rolling in a loop until the pick differs from the current body. That adds a loop and a retry bound for no benefit. Removing the current prefab from the list that is already being built is simpler, and it leaves the pick uniform over everything else.

I'm taking the current body from `body.master.bodyPrefab`. The handler already reads and writes that field. Before the first transformation it should be the survivor's own prefab, and afterwards it is whatever the last roll chose. The removal only happens when the list holds more than one entry. That way a nearly empty pool still leaves something to pick rather than handing `Random.Range(0, 0)` an empty list. If the current prefab is not in the list at all, for example because it is one of the `removes` entries, `Remove` does nothing and the pick is unaffected.

I'm also guarding against the field being null. If the static handler is ever invoked before `CreateConfig` has run, it should behave as it does today instead of throwing. The comment on the pick currently says the current body can always come up again, so it needs to be reworded to match the new behaviour.

For example, take a Commando holder with the setting left at true. `CommandoBody` stays in the list and can be drawn, as it can today. With the setting at false, `CommandoBody` is removed before the pick, so the list is one shorter and every index lands on a different body. A test should pin down three things. With the setting off, repeated level-ups never produce the same `bodyPrefab` twice in a row. With it on, the list size is the same as today. With only one candidate left, that candidate is still chosen even if it is the current body.

@@ -102,8 +102,15 @@
             Hooks();
         }
 
+        /// <summary>
+        /// When false, a level-up never rolls the body the holder already has, as long as another
+        /// body is left to pick. Null until CreateConfig runs, which counts as true.
+        /// </summary>
+        public static ConfigEntry<bool> AllowSameBody;
+
         public override void CreateConfig(ConfigFile config)
         {
+            AllowSameBody = config.Bind<bool>("Item: " + ItemName, "Allow Same Body", true, "If true, a level-up may turn the holder into the body it already has. If false, the current body is left out of the pick whenever another body is available.");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -170,8 +177,16 @@
                     {
                         bodyList.Remove(BodyCatalog.FindBodyPrefab(remove));
                     }
+                    // Unless the config allows repeats, the current body is left out so the level-up
+                    // always changes the holder into something else. It is only left out while
+                    // another body remains, so the pick below never sees an empty list because of it.
+                    if (AllowSameBody != null && !AllowSameBody.Value && body.master.bodyPrefab != null && bodyList.Count > 1)
+                    {
+                        bodyList.Remove(body.master.bodyPrefab);
+                    }
                     // The upper bound of the int Random.Range is exclusive, so the index falls in
-                    // 0..Count-1. The holder's current body can be picked again.
+                    // 0..Count-1. The holder's current body can be picked again only when the config
+                    // allows it or when it is the only body left.
                     body.master.bodyPrefab = bodyList[UnityEngine.Random.Range(0, bodyList.Count)];
                     Log.LogInfo("ChangelingSoul: changed into " + body.master.bodyPrefab.name);
                     // The stage-1 pod setting is saved, forced off for the respawn, then put back.
